Plugins in the collection are always stored in the order they were registered, and a new one can only go to the end. To get a plugin ahead of one already present, a caller has to unregister the later plugins and register them again, passing each flag correctly once more. Please let a caller register a plugin directly ahead of a given registered one. If that other plugin is not registered, the new one goes to the end; a null one is rejected like any null plugin. A plugin already present keeps its place and flag. Existing registration must behave as before.

The collection keeps its wrappers in one list, and the comment on that list says both lookups return their matches in list order. So order is part of what callers get, not an internal detail. The only way into the list today is register, which ends in a push, so a newcomer is always last. Nothing lets a caller say that a plugin belongs ahead of another one.

Order matters to consumers. I know that _BuildInObjectCollection loops over the result of _pluginModelsFromType, and that it is also handed the shared defaultPluginCollection. It therefore meets plugins in stored order. Whether an earlier plugin really wins over a later one there is probably so, but it still has to be checked; the need for control over position does not depend on the exact rule.

Take a collection where A and then B are registered, and a caller who wants C between them. Under the present lines register(C) gives A, B, C. The way round it is to unregister B, register C and register B again, which does give A, C, B. The cost is that B's flag has to be supplied a second time. If B was first registered with withoutOption false and the caller leaves it out on the second call, the fallback of true is used and B quietly changes meaning. With more plugins after the target, every one of them carries that risk.

I want a separate public method, registerBefore, taking the plugin, the registered plugin it should precede, and the same optional flag. With A and B present, registerBefore(C, B) finds B at index 1 and inserts there, so the list becomes A, C, B, and B's wrapper is never touched. I considered a further optional parameter on register instead. Calls in source would still compile, but already compiled callers bind to the two-parameter signature, and a second plugin argument after a boolean reads poorly at the call site.

A numeric priority given at registration would be another route, but it needs somewhere to live on each wrapper and a rule for ties, and every existing registration would need a default. A raw index argument would be simpler still, yet callers hold plugins, not positions, and the position shifts whenever something is registered or removed. Naming the neighbour is what the caller actually knows.

The checks must not drift between the two ways in. A plugin without a type or a name is rejected with a PluginError, and a plugin already present is skipped. I move those checks, together with the creation of the wrapper, into a private _insert that takes a position. register passes the current Count, and inserting at Count puts the item at the end exactly as push does, so its order, its errors and its fallback for an omitted flag remain what they are.

The neighbour may not be registered. The search then yields -1, and handing that to List.Insert would throw an ArgumentOutOfRangeException, so it has to be handled on purpose. I fall back to the end of the list. With A and B present and X unknown, registerBefore(C, X) gives A, B, C. That matches how unregister treats an unknown plugin, which is to carry on without complaint, and it lets an extension ask for a place ahead of an optional plugin without first testing for it. A null neighbour is different: it is almost certainly a mistake, so it raises PluginError with ErrorCode.PluginNull, the same as a null argument to unregister.

When the plugin being placed is already there, registerBefore does nothing, even if its position differs from the one asked for. Moving it would be defensible, but register already promises that a repeated registration has no effect, and two methods with opposite views on repeats would be confusing. A caller who truly wants a move can unregister that single plugin first. The same rule settles the odd case of a plugin named as its own neighbour: if present it stays put, and if absent it is simply appended.

The lookup by plugin is now needed in three places, so I give it a small private _indexOf built from the same map and indexOf expression that register and unregister use now. That keeps the meaning of equality unchanged. Some comments also need to follow: the one on the list can no longer speak of plain registration order, the file summary should mention the new method, and the remark in unregister credits register alone with skipping duplicates.

Tests should pin the order A, C, B through _pluginModelsFromType, and the same order for insertion ahead of the very first entry. They should also cover the unknown neighbour landing last, the null neighbour raising PluginError, and a repeated plugin keeping both its place and its first flag. One plain register case that expects the newcomer last guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered registry of plugins, each stored as an IPluginModel wrapper together with a
- * flag given at registration. register adds a plugin only once and unregister removes it. The two
+ * flag given at registration. register adds a plugin at the end, and registerBefore places it ahead
+ * of one already present; both add a plugin only once, and unregister removes it. The two
  * lookups filter by type: plugin returns the plugins themselves for a single name, and
  * _pluginModelsFromType returns the wrappers for every name. A shared static instance acts as the
  * default registry.
@@ -28,8 +29,8 @@
     public static readonly PluginCollection defaultPluginCollection = new PluginCollection();
 
     /// <summary>
-    /// Holds the wrappers in registration order, and both lookups return their matches in that
-    /// order.
+    /// Holds the wrappers in registration order, except where registerBefore placed a plugin ahead
+    /// of one already present. Both lookups return their matches in the order of this list.
     /// </summary>
     private readonly List<IPluginModel> _plugins;
 
@@ -46,17 +47,22 @@
     /// <param name="plugin">登録するプラグイン。</param>
     /// <param name="withoutOption">プラグインの想定されている使い方が、オプションからではないならば、true。</param>
     public void register(IPlugin plugin, bool? withoutOption = null) {
-      // A plugin without a type or name is rejected with a PluginError, because lookups compare
-      // both of these values.
-      if (plugin == null) throw new PluginError(ErrorCode.PluginNull);
-      if (plugin.type == null) throw new PluginError(ErrorCode.PluginNullType);
-      if (plugin.name == null) throw new PluginError(ErrorCode.PluginNullName);
+      this._insert(this._plugins.Count, plugin, withoutOption);
+    }
 
-      // Registering the same plugin again does nothing, so the flag from the first registration is
-      // kept.
-      if (this._plugins.map(_plugin => _plugin._plugin).indexOf(plugin) >= 0) return;
-      // When withoutOption is omitted, true is passed to _toNonNullBoolean as the fallback.
-      this._plugins.push(new ap(plugin, _NativeExtension._toNonNullBoolean(withoutOption, true)));
+    /// <summary>
+    /// 指定した登録済みのプラグインの直前に、プラグインを登録します。
+    /// </summary>
+    /// <param name="plugin">登録するプラグイン。</param>
+    /// <param name="nextPlugin">登録するプラグインの直後に位置するプラグイン。登録されていないならば、一覧の末尾に登録します。</param>
+    /// <param name="withoutOption">プラグインの想定されている使い方が、オプションからではないならば、true。</param>
+    public void registerBefore(IPlugin plugin, IPlugin nextPlugin, bool? withoutOption = null) {
+      if (nextPlugin == null) throw new PluginError(ErrorCode.PluginNull);
+
+      var index = this._indexOf(nextPlugin);
+      // Without the neighbour there is no position to honour, so the plugin goes to the end, as it
+      // does with register.
+      this._insert(index < 0 ? this._plugins.Count : index, plugin, withoutOption);
     }
 
     /// <summary>
@@ -66,8 +72,8 @@
     public void unregister(IPlugin plugin) {
       if (plugin == null) throw new PluginError(ErrorCode.PluginNull);
 
-      var index = this._plugins.map(_plugin => _plugin._plugin).indexOf(plugin);
-      // Removing a plugin that was never registered is silently ignored. Because register skips
+      var index = this._indexOf(plugin);
+      // Removing a plugin that was never registered is silently ignored. Because _insert skips
       // duplicates, at most one entry can match.
       if (index < 0) return;
       this._plugins.splice(index, 1);
@@ -104,5 +110,29 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Checks the plugin and stores it at the given position, ahead of the entry now found there.
+    /// </summary>
+    private void _insert(int index, IPlugin plugin, bool? withoutOption) {
+      // A plugin without a type or name is rejected with a PluginError, because lookups compare
+      // both of these values.
+      if (plugin == null) throw new PluginError(ErrorCode.PluginNull);
+      if (plugin.type == null) throw new PluginError(ErrorCode.PluginNullType);
+      if (plugin.name == null) throw new PluginError(ErrorCode.PluginNullName);
+
+      // Registering the same plugin again does nothing, so the flag and the position from the first
+      // registration are kept.
+      if (this._indexOf(plugin) >= 0) return;
+      // When withoutOption is omitted, true is passed to _toNonNullBoolean as the fallback.
+      this._plugins.Insert(index, new ap(plugin, _NativeExtension._toNonNullBoolean(withoutOption, true)));
+    }
+
+    /// <summary>
+    /// Returns the position of the wrapper that holds the plugin, or a negative value if there is none.
+    /// </summary>
+    private int _indexOf(IPlugin plugin) {
+      return this._plugins.map(_plugin => _plugin._plugin).indexOf(plugin);
+    }
   }
 }
